Some patched methods get an extra reporting call at fixed IL offsets: menu call, root read, observe, research store and task marks. If the instruction list has no instruction at such an offset, the call is left out and patching carries on as if all were well, so a report goes missing with no sign of why. Patching should instead fail with an InvalidOperationException that gives the method and offset when a fixed offset is missing or occurs twice. It should also fail, naming the method, when a menu, root, observe or task mark call would separate a prefix from its instruction. Methods whose offsets all match must get the same calls as today.

The transpilers compare offsets while they walk the instruction list. Witness adds MenuCall when the token is 100677699 and the offset is 62, RootRead for 100680381 at 255, and Observe for 100678268 at 24 or 100677653 at 183. ResearchWitness acts at offset 24, and TaskWitness adds TaskMark at 606 and 619 for 100664212 and at 150 and 263 for 100664150.

Every one of those comparisons is a plain condition inside a loop. When it is true, a call goes in; when it is never true, nothing happens at all. The loop has no memory of whether the expected position ever came by, so a missing position and a method that never had one look the same from the outside.

Research shows the gap most clearly. The comment under its offset test says it throws if the instruction at 24 is no longer a field store. That protects against a changed instruction at that position, but only once the test has matched. If no entry in the list is 24, the check itself is never reached, and the method is patched without its ResearchStore call.

Take 100664212 with an offset list that holds 606 but has 620 where 619 used to be. Under the present condition the loop inserts one TaskMark, with offset 606, and finishes normally. The second mark never exists, and whatever waits for it simply never hears from it. With the new lines, the lookup of 619 finds no index, and the transpiler throws "Fixed offset 619 of method 100664212 is missing." instead.

For the opposite case, take 100664150 with a list containing 150 and 263 once each. The present condition matches at both entries and inserts a TaskMark after each, passing the token and that entry's offset. The new lines flag the same two indexes and insert the same two calls with the same arguments, in the order the instructions come. A method whose offsets are intact should notice no difference.

I want the expected positions stated once. If I kept the numbers in the conditions and added a second list just for verification, the two could drift apart: someone could move a position in one and forget the other, and the check would then vouch for the wrong thing. So FixedOffsets holds the numbers per token, FixedPoints turns them into one flag per instruction, and the loops ask only whether the current index is flagged.

Counting insertions and comparing the total after the loop is the other obvious route, and the rootTypes counter in Witness hints at that style. It would work, but a total alone does not say which position is absent, and two hits on one offset could hide a miss on another. Checking every wanted offset by itself avoids both problems and gives a message that points at the exact number.

FixedPoints runs straight after the offsets are obtained, before the first yield. These transpilers are iterators, so the exception appears when Harmony starts to read the output, not when the method is called. Harmony probably passes it up, perhaps wrapped in its own exception type, to the code that requested the patch. The program runs Hooks.Bootstrap(harmony) and Hooks.Install(harmony) from the plugin, and neither signature needs to move.

An offset that occurs twice deserves the same refusal. Today the loop would insert the extra call at both entries, which reports one event as two. Real IL has one instruction per offset, so a duplicate means the mapping is unreliable, and there is no sound way to choose between the entries. Comparing IndexOf with LastIndexOf is enough to see it, and the message says repeated rather than missing.

There is a second weakness next to the first. The fixed calls in Witness go before the flagged instruction without looking at what precedes it, and TaskMark goes after its instruction without looking at whether that instruction is itself a prefix. In IL a prefix such as volatile. has to be followed directly by the instruction it modifies, so a call placed in that gap makes the method invalid. RequireGap refuses that case for both directions: Witness passes the current index, TaskWitness passes the next one.

I leave ResearchWitness out of that gap check on purpose. A prefix at offset 24 is not a field store, so the check described under its offset test already turns it away with its own wording. Adding another refusal in front would only change the text of a failure that is handled. It still gets the missing and repeated checks, since those are the cases it cannot detect now.

Methods without a fixed position need an explicit answer too, because Witness and TaskWitness are written to branch on the token and so serve several methods. FixedOffsets returns an empty array for any other token, FixedPoints then returns flags that are all false, and no new exception can arise for them. The flag array has the length of the offset list, and the loops already index that list by instruction, so points[i] is as safe as the existing offset lookup.

One ordering consequence is worth noting. In Witness the new check comes before any call to RootTypeContext.Bind, so if 255 is absent from 100680381, the missing offset is what gets reported, whatever the binding would have found later. I think that is the right order, because there is little point in binding instructions in a method whose layout is already known not to match. StartupInstructionIdentity.Offsets probably rejects some changed bodies earlier still, but that has to be checked, and the transpilers should not depend on it to keep their own calls from disappearing.

Tests should pin down the offset lookup first: a list with every wanted offset once yields flags at exactly those indexes, an absent 619 throws and names both 619 and 100664212, a repeated 62 for 100677699 throws, and an unrelated token yields only false flags. For the gap check, an index whose predecessor is a volatile. prefix must throw, while index 0 and an index after an ordinary instruction must pass. Comparing the instructions produced for an intact method of each kind with those produced today would then confirm that nothing else moves.

@@ -323,6 +323,68 @@
         }
 
         /// <summary>
+        /// Offsets at which a method gets an extra call of its own, by token. The transpilers take
+        /// these positions only from here; any other token gets an empty array.
+        /// </summary>
+        private static int[] FixedOffsets(int token)
+        {
+            switch (token)
+            {
+                case 100677699:
+                    return new[] { 62 };
+                case 100680381:
+                    return new[] { 255 };
+                case 100678268:
+                    return new[] { 24 };
+                case 100677653:
+                    return new[] { 183 };
+                case 100677608:
+                    return new[] { 24 };
+                case 100664212:
+                    return new[] { 606, 619 };
+                case 100664150:
+                    return new[] { 150, 263 };
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Returns one flag per entry of offsets, true where the method's own extra call belongs.
+        /// Every fixed offset must occur exactly once; otherwise this throws, so that a call is
+        /// never left out or doubled without notice.
+        /// </summary>
+        private static bool[] FixedPoints(int token, List<int> offsets)
+        {
+            bool[] points = new bool[offsets.Count];
+            foreach (int wanted in FixedOffsets(token))
+            {
+                int index = offsets.IndexOf(wanted);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Fixed offset " + wanted + " of method " + token + " is missing.");
+                }
+                if (offsets.LastIndexOf(wanted) != index)
+                {
+                    throw new InvalidOperationException("Fixed offset " + wanted + " of method " + token + " is repeated.");
+                }
+                points[index] = true;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Throws if a call placed just before code[index] would come between a prefix and the
+        /// instruction it modifies. For a call placed after an instruction, pass the next index.
+        /// </summary>
+        private static void RequireGap(int token, List<CodeInstruction> code, int index)
+        {
+            if (index > 0 && code[index - 1].opcode.OpCodeType == OpCodeType.Prefix)
+            {
+                throw new InvalidOperationException("Fixed call in method " + token + " would split a prefix from its instruction.");
+            }
+        }
+
+        /// <summary>
         /// The inserted instruction takes over the original's labels and its exception-block
         /// starts, so branches and try or handler regions now begin at the inserted code.
         /// EndExceptionBlock markers stay on the original so a region still closes after it. The
@@ -373,6 +435,7 @@
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             List<int> instructionOffsets = Hooks.Offsets(__originalMethod, code);
+            bool[] points = Hooks.FixedPoints(__originalMethod.MetadataToken, instructionOffsets);
             int rootTypes = 0;
             for (int i = 0; i < code.Count; i++)
             {
@@ -382,19 +445,21 @@
                 // needs that count.
                 if (RootTypeContext.Bind(__originalMethod.MetadataToken, offset, original)) { rootTypes++; }
                 List<CodeInstruction> effects = new List<CodeInstruction>();
-                if (__originalMethod.MetadataToken == 100677699 && offset == 62)
-                {
-                    // Dup copies the value that is on top of the stack just before offset 62, and
-                    // MenuCall receives that copy.
+                // The fixed calls below go before the instruction, so it must not follow a prefix.
+                if (points[i]) { RequireGap(__originalMethod.MetadataToken, code, i); }
+                if (points[i] && __originalMethod.MetadataToken == 100677699)
+                {
+                    // Dup copies the value that is on top of the stack just before the fixed
+                    // offset, and MenuCall receives that copy.
                     effects.Add(new CodeInstruction(OpCodes.Dup));
                     effects.Add(new CodeInstruction(OpCodes.Call, typeof(Lifecycle).GetMethod("MenuCall", BindingFlags.Static | BindingFlags.NonPublic)));
                 }
-                if (__originalMethod.MetadataToken == 100680381 && offset == 255)
+                if (points[i] && __originalMethod.MetadataToken == 100680381)
                 {
                     effects.Add(new CodeInstruction(OpCodes.Dup));
                     effects.Add(new CodeInstruction(OpCodes.Call, typeof(Lifecycle).GetMethod("RootRead", BindingFlags.Static | BindingFlags.NonPublic)));
                 }
-                if ((__originalMethod.MetadataToken == 100678268 && offset == 24) || (__originalMethod.MetadataToken == 100677653 && offset == 183))
+                if (points[i] && (__originalMethod.MetadataToken == 100678268 || __originalMethod.MetadataToken == 100677653))
                 {
                     // Observe is given 1 for 100678268 and 2 for 100677653.
                     effects.Add(new CodeInstruction(OpCodes.Ldc_I4, __originalMethod.MetadataToken == 100678268 ? 1 : 2));
@@ -454,6 +519,7 @@
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             List<int> offsets = Hooks.Offsets(__originalMethod, code);
+            bool[] points = Hooks.FixedPoints(__originalMethod.MetadataToken, offsets);
             bool afterPrefix = false;
             for (int i = 0; i < code.Count; i++)
             {
@@ -470,7 +536,7 @@
                 if (effects.Count > 0) { MoveEntry(original, effects[0]); }
                 foreach (CodeInstruction effect in effects) { yield return effect; }
                 yield return original;
-                if (offsets[i] == 24)
+                if (points[i])
                 {
                     // Throws if the instruction at offset 24 is no longer a field store, rather
                     // than placing ResearchStore after some other instruction.
@@ -536,6 +602,7 @@
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             List<int> offsets = Hooks.Offsets(__originalMethod, code);
             int token = __originalMethod.MetadataToken;
+            bool[] points = Hooks.FixedPoints(token, offsets);
             bool afterPrefix = false;
             for (int i = 0; i < code.Count; i++)
             {
@@ -565,10 +632,12 @@
                 if (effects.Count > 0) { MoveEntry(original, effects[0]); }
                 foreach (CodeInstruction effect in effects) { yield return effect; }
                 yield return original;
-                // TaskMark is inserted after the instruction at these offsets, not before it, with
-                // the method token and the offset as arguments.
-                if ((token == 100664212 && (offsets[i] == 606 || offsets[i] == 619)) || (token == 100664150 && (offsets[i] == 263 || offsets[i] == 150)))
-                {
+                // TaskMark is inserted after the instruction at a fixed offset, not before it, with
+                // the method token and the offset as arguments. That instruction must therefore not
+                // be a prefix itself.
+                if (points[i])
+                {
+                    RequireGap(token, code, i + 1);
                     yield return new CodeInstruction(OpCodes.Ldc_I4, token);
                     yield return new CodeInstruction(OpCodes.Ldc_I4, offsets[i]);
                     yield return new CodeInstruction(OpCodes.Call, typeof(Plugin).GetMethod("TaskMark", BindingFlags.Static | BindingFlags.NonPublic));
